The hat-change hook is meant to react only to our own hat, but it takes no notice of which character the hat is being set on. In multiplayer, hats applied to other players' characters look like our own hat change. They overwrite the recorded local hat name and force a class re-check on our character. The same hat being applied again also triggers a forced re-check every time.

Only changes to this client's own character should be recorded and forwarded. A forced re-check should happen only when our hat actually changes, so other players' cosmetics cannot flip or reset our class.

Today the postfix on CharacterCustomization.SetCharacterHat receives only the hat index. It looks the index up in Customization.Instance.hats and passes the result to HatUtils.SetLastLocalHatName. It then fetches ClassWatcherHandler from Character.localCharacter and calls CheckAndApplyClass(forceReapply: true). None of those steps asks which CharacterCustomization the call was made on. SetCharacterHat is an instance method, and in a networked game it is probably invoked on every client for every character's customization whenever cosmetics sync. A call meant for another player's character therefore lands in the same postfix, records that player's hat as ours, and re-applies our class from it. The header comment and the Thai summary both say this hook is about our own machine's hat, so this is a gap in the code, not a deliberate choice.

The second weakness is that every call forces a re-apply, even when the resolved hat name has not changed. Customization is probably re-applied on spawn and on sync as well as when the player picks a hat. So the watcher can be told to force-reapply the class repeatedly for a hat that never changed, and whatever that force does to class state gets repeated.

To decide ownership I want the same test the file already trusts in the inventory patch: PhotonView.IsMine. I will take `CharacterCustomization __instance` in the postfix and look up the nearest PhotonView with GetComponentInParent, from a small helper next to the postfix. If that view exists and is not ours, the postfix returns before recording anything. If there is no PhotonView at all, I treat the customization as our own. That covers a purely local object, such as a preview, and keeps today's behaviour there instead of silently dropping it. I prefer this to comparing the owning Character against Character.localCharacter. That comparison fails whenever the hat is set before localCharacter is assigned, and the current code deliberately records the name even then.

For the duplicate case I keep two static fields: the last Character the watcher was forced for and the hat name sent with it. The hat name is still recorded every time, so HatUtils keeps the latest value. Only the forced re-check is skipped when both the character and the name match. The fields are updated only after a watcher has actually been found. If localCharacter or its watcher is missing, nothing is remembered, and the next call after spawn still forces a check. Keying on the Character reference matters. After a respawn the new local character is a different object, so the same hat name still triggers one forced check for it. Character is a Unity object, so a destroyed previous character compares unequal to the live one, which is the behaviour I want.

Two examples. A remote player's view calls SetCharacterHat with index 3. Today hats[3].name is stored as our hat and our watcher is forced to re-check. After the change, IsMine is false and the postfix returns with nothing stored and no re-check. Our own character gets index 3 twice in a row. Today that is two forced re-checks. After the change the first call forces one and the second only re-records the same name. A blank hat still records "None" and a bad index still records "Unknown" exactly as before. Any exception is still caught and logged as a warning with the same prefix.

Callers never call this postfix directly, since Harmony injects it, so adding the __instance parameter is safe. Harmony binds it by name. The inventory patch is untouched. The file header and the postfix's doc comment have to be updated so they describe the ownership filter and the skipped duplicates.

A test should pin down four things. A customization under a PhotonView that is not ours changes neither the recorded name nor triggers a re-check. An owned customization records the name and forces exactly one re-check. A repeat of the same hat on the same local character records but does not force. A new local character with an unchanged hat forces again.

@@ -1,5 +1,6 @@
 /*
- * Reacts to local hat changes by recording the hat's name and forcing an immediate class re-check.
+ * Reacts to hat changes on this client's own character by recording the hat's name and forcing an
+ * immediate class re-check; remote characters' hats are ignored and unchanged hats are not re-forced.
  * It also refreshes the item bar when the local player's inventory sync arrives.
  */
 using HarmonyLib;
@@ -17,14 +18,22 @@
     [HarmonyPatch(typeof(CharacterCustomization), nameof(CharacterCustomization.SetCharacterHat))]
     public class SetHat_Patch
     {
+        // ตัวละคร local และหมวกล่าสุดที่ส่งให้ WatcherHandler ตรวจไปแล้ว
+        private static Character lastForcedCharacter;
+        private static string lastForcedHatName;
+
         /// <summary>
+        /// Calls on a customization owned by another client's PhotonView are ignored entirely.
         /// An index out of range or a null entry records "Unknown", and a blank hat records "None".
+        /// The forced class re-check is skipped when the same local character already got it for this hat.
         /// Exceptions are logged as warnings, so the hat change itself is unaffected.
         /// </summary>
-        static void Postfix(int index)
+        static void Postfix(CharacterCustomization __instance, int index)
         {
             try
             {
+                if (!IsOwnCustomization(__instance)) return;
+
                 CustomizationOption[] hats = Customization.Instance?.hats;
                 string hatName = "Unknown";
                 if (hats != null && index >= 0 && index < hats.Length && hats[index] != null)
@@ -32,11 +41,30 @@
 
                 HatUtils.SetLastLocalHatName(hatName);
 
+                Character local = Character.localCharacter;
+                if (local == null) return;
+                if (local == lastForcedCharacter && hatName == lastForcedHatName) return;
+
                 // แจ้ง WatcherHandler ให้ตรวจทันที
-                var watcher = Character.localCharacter?.GetComponent<PeakClassMod.Handlers.ClassWatcherHandler>();
-                if (watcher != null) watcher.CheckAndApplyClass(forceReapply: true);
+                var watcher = local.GetComponent<PeakClassMod.Handlers.ClassWatcherHandler>();
+                if (watcher == null) return;
+
+                lastForcedCharacter = local;
+                lastForcedHatName = hatName;
+                watcher.CheckAndApplyClass(forceReapply: true);
             }
             catch (System.Exception e) { PeakClassModPlugin.Log?.LogWarning($"[SetHat_Patch] {e.Message}"); }
+        }
+
+        /// <summary>
+        /// True when the customization sits under a PhotonView this client owns.
+        /// Objects without any PhotonView (such as local previews) count as our own.
+        /// </summary>
+        static bool IsOwnCustomization(CharacterCustomization customization)
+        {
+            if (customization == null) return false;
+            PhotonView view = customization.GetComponentInParent<PhotonView>();
+            return view == null || view.IsMine;
         }
     }
 
